Rule and icon names are meant to be refused when they are numbers or several names joined together, with an unknown icon falling back to the trophy. Some such text still gets through, for example a number with a plus sign or a leading space, and is read as an unrelated rule or icon. Anything that is not one known name should count as unknown.

Both TryParse and IconOf filter by the first character, then let the enum parser loose on the rest. The filter stops a digit or a minus sign, but Enum.TryParse also takes a plus sign and skips leading white space before a number. So the comment about "a leading digit or sign" promises more than the condition does. The comment about comma-joined names has a similar hole: the parser ORs the parts together, and Enum.IsDefined only objects if the resulting number belongs to no member. If the rule values run consecutively, which is probable, many combinations land on a real member.

Take "+1". Today its first character is neither a digit nor '-', the parser reads it as the value 1, and IsDefined agrees as long as some rule has that value, so TryParse returns true for a rule nobody named. " 1" takes the same path. For a joined name, suppose BreakScore and UnderPar were 1 and 2: "BreakScore, UnderPar" becomes 3, and whichever rule sits at 3 is returned. With the stricter reading, all three return false, and IconOf gives Trophy for the equivalent icon text. A plain "BreakScore" still parses to BreakScore.

I could add '+' and a trim to the first-character test and search for commas, but that keeps chasing the parser's grammar one character at a time, in two copies. Enum.IsDefined also accepts a string, and then it compares against the member names themselves, case included. Asking that question before parsing settles numbers, signs and lists together, because none of them is a member name. The parser then only turns a confirmed name into its value. Since the rule and icon paths need the identical check, I want it in one private generic helper, so that they cannot drift apart.

One thing must not tighten by accident. The parser ignores white space around a proper name, so " BreakScore " is accepted today, and a string IsDefined check on the raw text would refuse it. Trimming first keeps that working, while " 1" becomes "1" and is refused. Null and empty text still fail early, and text of only spaces trims to nothing, which is no member name. On failure I set the out value back to BirdiesInRound; it carries no meaning when the method returns false, and this way it can no longer hold an undefined number.

The signatures stay as they are, so the UI code that calls TryParse before building a rule line, and the awards screen that passes IconOf straight to the badge drawing, need no change. Tests should pin down "1", "-1", "+1" and " 1" as refused, a comma-joined pair whose combined value is a defined member as refused, a wrongly cased name as refused, and both a plain and a padded name as accepted. The icon side should get the same inputs, with Trophy expected for each refusal; a non-trophy icon makes the accepted cases meaningful.

@@ -21,16 +21,10 @@
         /// </summary>
         public static bool TryParse(string name, out AchievementRule rule)
         {
-            // The out value must be set on every path; it means nothing when the method returns
-            // false.
+            if (TryName(name, out rule)) return true;
+            // The out value means nothing when the method returns false.
             rule = AchievementRule.BirdiesInRound;
-            if (string.IsNullOrEmpty(name)) return false;
-            // A leading digit or sign would let the enum parser accept a number, so a row that names a
-            // number is refused rather than read as whatever rule that integer happens to point at.
-            if (char.IsDigit(name[0]) || name[0] == '-') return false;
-            // IsDefined also refuses comma-joined names, which TryParse would otherwise combine
-            // into a value no rule has.
-            return Enum.TryParse(name, false, out rule) && Enum.IsDefined(typeof(AchievementRule), rule);
+            return false;
         }
 
         /// <summary>
@@ -40,14 +34,23 @@
         public static AchievementIcon IconOf(string name)
         {
             AchievementIcon icon;
-            // Same numeric and undefined-name guards as TryParse, but falling back to Trophy
-            // instead of failing.
-            return !string.IsNullOrEmpty(name)
-                && !char.IsDigit(name[0]) && name[0] != '-'
-                && Enum.TryParse(name, false, out icon)
-                && Enum.IsDefined(typeof(AchievementIcon), icon)
-                    ? icon
-                    : AchievementIcon.Trophy;
+            // The same reading as TryParse, but falling back to Trophy instead of failing.
+            return TryName(name, out icon) ? icon : AchievementIcon.Trophy;
+        }
+
+        /// <summary>
+        /// Read an enum value by exactly one of its names, case included. Numbers and comma-joined names
+        /// are refused, although the enum parser alone would accept both.
+        /// </summary>
+        private static bool TryName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name)) return false;
+            // White space around a name is harmless, and the enum parser ignores it too.
+            string trimmed = name.Trim();
+            // Given a string, IsDefined compares it with the member names and never with their values,
+            // so "+1" or "A, B" cannot pass as whatever member that number happens to point at.
+            return Enum.IsDefined(typeof(T), trimmed) && Enum.TryParse(trimmed, false, out value);
         }
 
         /// <summary>True for the rules where a LOWER number is the better result.</summary>
